In the server list, selecting servers in different states disables both Start and Stop, so an operator with one running and one stopped server selected can do nothing until they re-select by hand. Start should be available whenever at least one selected server is down, and Stop whenever at least one is up. Each request should carry only the servers it applies to, and the confirmation should name and count just those. Servers with a version mismatch are never started or stopped. If no selected server qualifies any more when the action is invoked, nothing should be requested.

The cause sits in OnSelectionChanged. It clears both actions, then asks AllSameStatus whether every selected server has the status of the first one, and only a uniform selection switches anything back on. The rule is all or nothing: a single server in another state takes both actions away, even though most of the selection could be acted on.

The check is there for a reason. OnStartAction and OnStopAction hand the entire result of GetSelectedDomainObjects to StartStopAction, so a mixed selection would send a stop to a server that is already down. Disabling the actions protects the request from that. If I only relax the enabling rule, I lose the protection, so the enabling and the payload have to change together and follow the same definition of which servers qualify.

The definition is already implied by the present conditions: Up enables stop, Down enables start, and nothing else enables either. I turn it into one helper, ServersToChange, which takes the servers and the direction and returns those with the required status. AllSameStatus then has no remaining purpose. It answers a question about the whole set, while the new behaviour needs the matching members.

Take a selection of two servers, the first Up and the second Down. Today the first status is Up, the second differs, AllSameStatus returns false and both actions stay disabled. Under the new rule the stop filter yields the first server and the start filter the second, so both counts are 1 and both actions are enabled. Invoking stop raises the event with a list holding only the first server, and false as the flag.

A second case is Down, version mismatch, Down. Today that also leaves both actions disabled, because the middle server breaks the uniformity. With the filter, start gets a list of two and is enabled, while stop gets an empty list and stays disabled. The mismatched server is left out of the request, and a selection made only of such servers still enables neither action, as it does now.

Uniform selections keep their behaviour. Two Up servers enable stop only, and the filtered list holds the same two nodes in the same order, since Where preserves order. An empty selection yields two empty lists and so disables both. The early return that guarded the snap[0] lookups can go, because nothing in that method indexes into the selection any longer. Configure keeps its own rule of exactly one selected row.

The confirmation needs more care than the enabling. ShowConfirmActionMessage reads the selection again and passes the first server's name and the total count to its overload. With a mixed selection that text becomes wrong: if the first row is Up and the next two are Down, a start would be confirmed using the name of the running server and a count of 3, while only two servers are to be started. An operator who reads that prompt would reasonably distrust it.

The method only receives an object describing the action, and I do not want to guess the direction from it. Changing its signature would touch the view's interface and whoever calls it. Instead the view remembers the servers of the request it is raising, in a private field, and the confirmation uses them when they are present. Outside a start or stop request the field is null and the confirmation falls back to the current selection, which is what other actions get today.

This rests on the confirmation being shown while the event is still being raised. The subscriber is probably the presenter, asking before it calls the management API, and it probably does so synchronously, which is worth checking. If the question were asked later, the fallback would describe the selection as it does now, so the outcome would be imprecise wording while at least one row is still selected, and a failure at snap[0] only if none is. The list delivered through the event would be right in either case.

The field must not outlive the request. A subscriber that throws would otherwise leave it set, and a later confirmation for another action would speak of the wrong servers. I clear it in a finally block, so the exception still propagates exactly as it would today and the view returns to its normal state.

Statuses can also change between the moment the actions are switched and the moment one is invoked, because the rows are live data. Today the event would then go out with whatever is selected. With the filter the list could be empty, and an empty list is dangerous: the confirmation takes snap[0]. So the handler raises nothing when no server qualifies, and recomputes the two enabled flags from the selection it has just read, so that the menu matches what it found.

I considered leaving the filtering to the subscriber and passing the full selection as before. That would keep the view thinner, but the view would still need the same rule to decide what to enable, and the confirmation it builds would still count the wrong servers. Keeping the rule in one place here avoids two versions drifting apart. Subscribers keep the same delegate type, an IList of ServerNode and a bool, and ListViewAdapter still wraps ServerListView with the same type arguments.

The two handlers become one-line calls to a shared method that takes the direction, since filtering, the empty case and the clean-up are identical for both. The comment on the event has to say that the list is restricted to applicable servers and never empty, and the summary at the top of the file, which speaks of the selected nodes without qualification, needs the same correction.

A test should pin down the enabled flags for an empty selection, a uniform one, a mix of Up and Down, and one with only mismatched servers. It should check that the event carries exactly the matching nodes in selection order with the right flag, and that nothing is raised when none match. For the confirmation, the name and count should come from the filtered list during a request, and from the selection again afterwards, including after a subscriber has thrown.

@@ -5,7 +5,7 @@
  * their long ID. It then creates the presenter and registers the context-menu and toolbar actions.
  * The actions exist only for users allowed to manage configuration. Selection changes switch them
  * on or off by the selected servers' status, and invoking an action raises an event carrying the
- * selected nodes, which other code subscribes to.
+ * selected nodes it applies to, which other code subscribes to.
  */
 using Management.ClientCommon;
 using Management.ClientCommon.Presenters;
@@ -402,6 +402,12 @@
         private IClientAction stopAction;
         private IClientAction startAction;
 
+        /// <summary>
+        /// The servers of the start or stop request being raised. Null at any other time, when the
+        /// confirmation falls back to the current selection.
+        /// </summary>
+        private IList<ServerNode> requestedServers;
+
         public override IPresenter OnInitialize()
         {
 
@@ -457,42 +463,36 @@
             // With no permission the actions were never created, so there is nothing to enable or
             // disable.
             if (stopAction == null || startAction == null) return;
-            // Both start and stop are cleared first, so an empty or mixed selection leaves them
-            // disabled.
-            stopAction.Enabled = false;
-            startAction.Enabled = false;
             IList<ServerNode> snap = GetSelectedDomainObjects();
             int size = snap.Count;
             if (configureAction != null)
                 configureAction.Enabled = size == 1;
 
-            // Returning here on an empty selection keeps the snap[0] lookups below from failing.
-            if (snap.Count == 0) return;
-            // Every selected server is compared with the first one's status. For example, [Up, Up]
-            // enables stop, [Down] enables start, and [Up, Down] or any version-mismatch selection
-            // enables neither.
-            bool allSameStatus = AllSameStatus(snap, snap[0].Up);
-
-            if (allSameStatus && snap[0].Up == ServerNodeStatus.Up)
-                stopAction.Enabled = true;
-
-            if (allSameStatus && snap[0].Up == ServerNodeStatus.Down)
-                startAction.Enabled = true;
+            UpdateStartStopActions(snap);
+        }
+
+        /// <summary>
+        /// Enables each action when it applies to at least one of the servers. For example,
+        /// [Up, Up] enables stop, [Down] enables start, [Up, Down] enables both, and an empty
+        /// selection or one with only version mismatches enables neither.
+        /// </summary>
+        private void UpdateStartStopActions(IList<ServerNode> servers)
+        {
+            stopAction.Enabled = ServersToChange(servers, false).Count > 0;
+            startAction.Enabled = ServersToChange(servers, true).Count > 0;
         }
 
         #region Can Execute
 
         /// <summary>
-        /// Returns true for an empty sequence; the caller returns early on an empty selection
-        /// before calling this.
-        /// </summary>
-        private static bool AllSameStatus(IEnumerable<ServerNode> servers, ServerNodeStatus status)
-        {
-            foreach (ServerNode server in servers)
-            {
-                if (server.Up != status) return false;
-            }
-            return true;
+        /// Returns the servers that a start (true) or a stop (false) applies to, in their given
+        /// order. Only a server that is down can be started and only one that is up can be
+        /// stopped, so a server with a version mismatch is never included.
+        /// </summary>
+        private static IList<ServerNode> ServersToChange(IEnumerable<ServerNode> servers, bool start)
+        {
+            ServerNodeStatus required = start ? ServerNodeStatus.Down : ServerNodeStatus.Up;
+            return servers.Where(server => server.Up == required).ToList();
         }
 
         #endregion
@@ -505,7 +505,9 @@
         public event Action<ServerNode> ConfigureAction;
 
         /// <summary>
-        /// The bool is true for start and false for stop.
+        /// The bool is true for start and false for stop. The list holds only the selected servers
+        /// that the request applies to: those that are down for a start, those that are up for a
+        /// stop. It is never empty.
         /// </summary>
         public event Action<IList<ServerNode>, bool> StartStopAction;
 
@@ -525,14 +527,40 @@
         private void OnStartAction()
         {
             // Start passes true, and stop below passes false, through the same event.
-            if (StartStopAction != null)
-                StartStopAction(GetSelectedDomainObjects(), true);
+            RequestStartStop(true);
         }
 
         private void OnStopAction()
         {
-            if (StartStopAction != null)
-                StartStopAction(GetSelectedDomainObjects(), false);
+            RequestStartStop(false);
+        }
+
+        /// <summary>
+        /// Raises StartStopAction for the selected servers that the request applies to, and keeps
+        /// them at hand for the confirmation while the event is being handled.
+        /// </summary>
+        private void RequestStartStop(bool start)
+        {
+            if (StartStopAction == null) return;
+
+            IList<ServerNode> selected = GetSelectedDomainObjects();
+            IList<ServerNode> servers = ServersToChange(selected, start);
+            if (servers.Count == 0)
+            {
+                // The statuses may have changed since the actions were last switched on or off.
+                UpdateStartStopActions(selected);
+                return;
+            }
+
+            requestedServers = servers;
+            try
+            {
+                StartStopAction(servers, start);
+            }
+            finally
+            {
+                requestedServers = null;
+            }
         }
 
         private void OnRemoveAction()
@@ -558,9 +586,11 @@
 
         public bool ShowConfirmActionMessage(object action)
         {
-            IList<ServerNode> snap = GetSelectedDomainObjects();
-            // The confirmation is built from the first selected server's name and the number
-            // selected, so it needs at least one row selected.
+            // A start or stop request may cover only part of the selection, so its own servers are
+            // used while it is being raised. Any other action is confirmed for the whole selection.
+            IList<ServerNode> snap = requestedServers ?? GetSelectedDomainObjects();
+            // The confirmation is built from the first of these servers' name and their number, so
+            // it needs at least one of them.
             return ShowConfirmActionMessage(action, snap[0].Server, snap.Count, null);
         }
 
